The analysis only reports average offsets, and pass or fail rests on those averages alone. One capture far outside the threshold can hide behind many close ones and still give a "success" result. The analysis report should also show the largest single-capture offset percentage on each axis, and say whether that worst capture stays within the same threshold. The existing pass verdict should stay as it is.

AnalyBtn_Click walks every CalbiData line and reads the two percentage fields, OFS(X/%) and OFS(Y/%). It makes each one positive and adds it to TotalX_OFS_RATE or TotalY_OFS_RATE. After the loop it divides by Counter and compares the averages with LimitX and LimitY. Those limits come from SuccessThresholdValue, read as pixels for unit index 0 or as a percentage otherwise. Nothing keeps the individual values, so the report cannot show how spread out the captures were. For a calibration check, one very poor capture matters as much as a good mean.

I want to keep the largest value of each percentage while the loop already has it in hand, in ParseValue5 and ParseValue6 after they have been made positive. Two float maxima declared next to Counter, starting at 0.0f, are enough, because every parsed value is already zero or more. I thought about building lists of per-line rates so I could count how many lines fail. That needs values to be paired per line even when a label is missing, and it needs more code than the worst case does. The maximum answers the main question, whether any capture was out of bounds, with two comparisons.

The report line goes after the limit block, because LimitX and LimitY only exist there. It is appended to AnalyText.Text, which was set just above, so the existing four lines stay exactly as they are. It adds the two maxima in the same "0.00" format and one sentence saying whether the worst capture lies within the limits. The check uses the same `<=` rule as the average test. AnalyIsOK, its colour and its wording are left alone, so the existing verdict does not change meaning. The CSV written by SaveToCSV does not change either, since it reads the list, not these values.

Edge cases: a line without a percentage label leaves the maxima untouched, as it already leaves the totals untouched. An empty list still returns before anything runs. For unit index 0, LimitX and LimitY are already in percent by the time the comparison runs, so pixels and percent both work. A test should pin down that the verdict text is unchanged for a mixed set, and that the maxima lines show the largest absolute percentages.

Example: threshold 5 with unit index 1, and two lines with OFS(X/%) 1.00 and 0.50 and OFS(Y/%) 9.00 and 0.50. The averages are 0.75 and 4.75, both within 5, so today the report shows only those averages plus "(成功)，誤差值落在期望內。". With the change the same verdict appears. AnalyText also gains "最大X偏移量(%) : 1.00,最大Y偏移量(%) : 9.00" and "單筆最大誤差不在期望內。", because 9.00 is above 5. If both Y values were 0.50, the extra sentence would read "單筆最大誤差落在期望內。".

@@ -777,6 +777,10 @@
             float TotalX_OFS_RATE = 0.0f;
             float TotalY_OFS_RATE = 0.0f;
             int Counter = 0;
+            // Largest single-capture percentages, kept next to the averages so one far-off capture
+            // is not hidden by many close ones.
+            float MaxX_OFS_RATE = 0.0f;
+            float MaxY_OFS_RATE = 0.0f;
             foreach (string DisplayStr in FoundAlignPositionArray)
             {
                 //[1], X : 620, Y : 363, OFS(X) : -20, OFS(Y) : -192, OFS(X/%) : 1.56, OFS(Y/%) : 26.67
@@ -854,6 +858,10 @@
                             ParseValue5 = -ParseValue5;
                         }
                         TotalX_OFS_RATE += ParseValue5;
+                        if (ParseValue5 > MaxX_OFS_RATE)
+                        {
+                            MaxX_OFS_RATE = ParseValue5;
+                        }
                     }
 
                     //第六行Y百分比
@@ -869,6 +877,10 @@
                             ParseValue6 = -ParseValue6;
                         }
                         TotalY_OFS_RATE += ParseValue6;
+                        if (ParseValue6 > MaxY_OFS_RATE)
+                        {
+                            MaxY_OFS_RATE = ParseValue6;
+                        }
                     }
                 }
                 Counter++;
@@ -914,6 +926,13 @@
                 AnalyIsOK.Text = "(失敗)，誤差值不在期望內。";
             }
 
+            // The worst single capture is tested against the same limits as the averages. It only
+            // adds to the report; the pass text above still rests on the averages alone.
+            bool MaxWithinLimit = MaxX_OFS_RATE <= LimitX && MaxY_OFS_RATE <= LimitY;
+            AnalyText.Text += "\n" +
+                              "最大X偏移量(%) : " + MaxX_OFS_RATE.ToString("0.00") + ",最大Y偏移量(%) : " + MaxY_OFS_RATE.ToString("0.00") + "\n" +
+                              "單筆最大誤差" + (MaxWithinLimit ? "落在期望內。" : "不在期望內。");
+
             // Example: AVGX 640 over an AnalyImgBorder 800 wide puts the vertical line at 400.
             AnalyHorLine.Y1 = AnalyHorLine.Y2 = (int)(AVGY / 720 * AnalyImgBorder.ActualHeight);
             AnalyVerLine.X1 = AnalyVerLine.X2 = (int)(AVGX / 1280 * AnalyImgBorder.ActualWidth);
